A save can be behind on both garage migrations at once: the one for added vehicles and the one that corrects start positions. Today such a save gets only the added vehicles on the first launch after an update. The corrected start positions wait until the launch after that, so the player spends a whole session with outdated ones. A save that needs both should be brought fully up to date in a single launch. Saves needing one migration or none, and saves from a later version, should behave as they do now.

On a level that already has its key, Start takes exactly one branch. If "VehiclesAddVer" is lower than VehiclesAdditionVersion it calls AddNewVehicles and nothing else. Only when the two are equal does it look at "StartPosVer" and consider VehiclesStartPosFix. The comment above the branch spells out the result: a save behind on both needs one launch to grow, a second to have its start positions rewritten, and only the third simply loads.

The cause is that the two migrations are written as alternatives although they are independent facts about a save. Growing the arrays does not make the stored start positions correct. The start position check sits inside the equality branch, and Start tests the version before AddNewVehicles stores the new one, so that launch never reaches the check.

Take a save with "VehiclesAddVer" at 0, "StartPosVer" at 0, and a vehicle whose stored start x is 12 while AllVehiclesStartPos holds 15. Under the present lines, 0 is less than 1, AddNewVehicles runs, and the loaded record still says 12 for that session. Under the new lines AddNewVehicles runs first, the second condition sees 0 less than 1, VehiclesStartPosFix writes 15, and the record loaded at the end says 15 on that same launch.

The order has to be growth first, then positions. The position fix probably walks the scene's vehicle count, so running it on a record that has not grown yet would index past the end of the shorter arrays. With growth first, the file already holds the longer record by the time the fix reads it. The fix then also covers the newly added vehicles, whose start positions would otherwise come from the scene until the following launch.

Both migration methods currently finish by calling LoadOwnedVehicles. If I simply called one after the other, the scene would be rebuilt twice and the current vehicle probably started twice, the first time from a record that is about to change. I would rather let each migration only update the record and write it back, and have Start call LoadOwnedVehicles once at the end. That also gives the plain path and the migrated paths the same last step. Chaining the fix from inside AddNewVehicles would avoid the double load too, but it would hide a version decision in a method whose job is growing arrays.

The remaining cost is that a doubly outdated save is read from disk by the fix right after being written by the growth step, and then read again by the load. That happens once per such save, and it keeps each migration usable on its own, so I do not think it is worth passing the record between them in some special way. The save format does not change, and neither do the PlayerPrefs keys.

One existing case needs care: a stored "VehiclesAddVer" above the current value. Today that falls into the last branch and is loaded without any migration, even if "StartPosVer" is low. Two fully independent checks would start rewriting positions in a save from a later version. So I read the stored value once into SavedAddVer and require it to be at most VehiclesAdditionVersion before considering the position fix. Reading it up front also means the decision does not depend on AddNewVehicles having stored the new version in the meantime.

Going through the other combinations: 1 and 0 skips growth, runs the fix and loads, as now. 1 and 1 skips both and only loads, as now. 0 and 1 grows and loads without touching start positions, as now. 2 and 0 goes straight to loading. Only 0 and 0 gives a different result, which is exactly the case I want to change. The first-run branch is separate and I leave it alone. Another menu reads VehiclesIdentitySeq from the record, and it still finds a fully loaded one after Start, with ownership untouched by this.

Several comments become false and have to move with the code. The file header says Start picks one path, the branch comment describes the launch-by-launch sequence, the note before the write in AddNewVehicles says LoadOwnedVehicles then applies the record, and the summary of the position fix says the result is then loaded. I would make each say who does the loading and in which order the steps come.

A test should prepare a file with fewer vehicles than the scene and start positions that differ from AllVehiclesStartPos, leave both version keys at 0, and run Start once. It should then find the record at the scene's length, every start position equal to the inspector value, earlier ownership kept, and both keys at 1. A second case with "VehiclesAddVer" at 2 and "StartPosVer" at 0 should show the stored positions unchanged, which guards the later-version rule.

@@ -2,9 +2,9 @@
  * Runs the vehicle garage for one level, keeping a per-vehicle record of ownership, type, price
  * and poses in OwnedVehiclesIdentity. The record is written with BinaryFormatter to
  * VehiclesDetails.dat under Application.persistentDataPath, and the scene is rebuilt from it on
- * load. Start picks one path from PlayerPrefs flags: on first run it builds the record from the
- * scene; if "VehiclesAddVer" is lower it grows the arrays for added vehicles; if "StartPosVer" is
- * lower it rewrites start positions; otherwise it just loads the file. Touches on the controls
+ * load. On first run Start builds the record from the scene. On later runs it grows the arrays for
+ * added vehicles if "VehiclesAddVer" is lower, then rewrites start positions if "StartPosVer" is
+ * lower, and loads the file once after that. Touches on the controls
  * camera drive buying (CheckIfEnoughMoney, then a confirm or reject menu) and switching vehicles.
  * Only one vehicle is live at a time, and StartTheVehicle and StopTheVehicle hand it to CarTask or
  * DualMachTask according to its CarOrDualMach code.
@@ -158,29 +158,25 @@
         }
         else if (PlayerPrefs.HasKey(LevelName))
         {
-            // Trace: a save with "VehiclesAddVer" 0 (less than 1) runs AddNewVehicles, which
-            // stores 1 but leaves "StartPosVer" at 0. The next launch takes the equal branch and
-            // runs VehiclesStartPosFix, and only the launch after that just loads.
-            if (PlayerPrefs.GetInt("VehiclesAddVer", 0) < VehiclesAdditionVersion)
+            // Read before AddNewVehicles stores the new version, so both checks below see the
+            // version the save arrived with.
+            int SavedAddVer = PlayerPrefs.GetInt("VehiclesAddVer", 0);
+
+            // The arrays must be grown first, because VehiclesStartPosFix writes an entry for
+            // every vehicle in the scene. A save behind on both gets both in this launch.
+            if (SavedAddVer < VehiclesAdditionVersion)
             {
                 AddNewVehicles();
             }
-            else if (PlayerPrefs.GetInt("VehiclesAddVer", 0) == VehiclesAdditionVersion)
-            {
-                if (PlayerPrefs.GetInt("StartPosVer", 0) < StartPosFixVersion)
-                {
-                    VehiclesStartPosFix();
-                }
-                else
-                {
-                    LoadOwnedVehicles();
-                }
-            }
-            else
-            {
-                // A stored version above the current one is loaded without any migration.
-                LoadOwnedVehicles();
-            }
+
+            // A stored addition version above the current one is loaded without any migration.
+            if (SavedAddVer <= VehiclesAdditionVersion && PlayerPrefs.GetInt("StartPosVer", 0) < StartPosFixVersion)
+            {
+                VehiclesStartPosFix();
+            }
+
+            // The migrations only update the file, so the scene is rebuilt once, from the result.
+            LoadOwnedVehicles();
         }
 
         int ShadowOnOff = PlayerPrefs.GetInt("ShadowSettings", 1);
@@ -774,22 +770,21 @@
             DataToFromDisk.VehiclePrices[i] = int.Parse(VehiclesMenu.transform.GetChild(i).name.Substring(0, 5));
         }
 
-        // The grown record is written back only if the file already exists, and LoadOwnedVehicles
-        // then applies it to the scene.
+        // The grown record is written back only if the file already exists. Start applies it to the
+        // scene through LoadOwnedVehicles once every migration has run.
         if (File.Exists(Application.persistentDataPath + VehicleListFile))
         {
             FileStream SaveFile = File.OpenWrite(Application.persistentDataPath + VehicleListFile);
             BF.Serialize(SaveFile, DataToFromDisk);
             SaveFile.Close();
         }
-
-        LoadOwnedVehicles();
     }
 
     /// <summary>
     /// Overwrites every vehicle's stored start position with AllVehiclesStartPos from the
     /// inspector, leaving start rotations and all other fields as saved. The version key is stored
-    /// first so this runs once, and the result is written back and then loaded.
+    /// first so this runs once, and the result is written back for Start to load. The saved arrays
+    /// must already have ArrayLength entries, so AddNewVehicles has to run before this if needed.
     /// </summary>
     private void VehiclesStartPosFix()
     {
@@ -815,7 +810,5 @@
             BF.Serialize(SaveFile, DataToFromDisk);
             SaveFile.Close();
         }
-
-        LoadOwnedVehicles();
     }
 }
